Make TimerAgent safe to start again. If Start follows Stop quickly, the stopped loop can miss the stop and carry on beside the new one. Calling Start twice does the same. EvTick then fires at twice the FPS rate, each loop reporting its own full delta, so animations run too fast and handlers can overlap.

A timer should never tick from more than one loop. Start on a running timer should leave it ticking as it is. If a handler throws, IsRunning should become false so that Start works again.

The only thing that tells a loop to end is IsRunning, a single flag for the whole timer. Start sets it to true and calls loop, which queues a new thread-pool task each time. Stop sets it to false and returns at once. The loop finds out only when it next evaluates its while condition or the recheck just before the tick, and the class comment says it sleeps 1 ms between checks. Nothing connects a particular loop to the Start that created it.

That gap is the cause. A false that turns back to true before the loop looks is invisible to it. The old loop sees true and continues, while Start has already queued another one. Two calls to Start without a Stop reach the same state with no timing involved, because Start never asks whether a loop exists. This matters in practice: the palette list painter starts and stops its timer, and reads IsRunning as well.

Take a timer at FPS 8, where the interval is 125 ms. Stop followed immediately by Start can leave two loops, each firing about every 125 ms and each passing about 0.125 from its own lastTime. Handlers get roughly 16 calls a second whose deltas add up to about two seconds, so anything that sums the delta plays at double speed. With one loop per timer, the same sequence gives about 8 calls adding up to about one second. A later Stop does end both loops, which makes the fault come and go and hard to pin down from outside.

The remedy is to give each run an identity. Start creates a fresh object, stores it in currentRun and hands it to the loop, and the loop continues only while currentRun is still that object. Stop clears the field. A loop that sleeps through both a Stop and a Start wakes to find a different object there and leaves. IsRunning becomes a question about whether any run is current, so it still turns true inside Start and false inside Stop, as callers have it now.

I considered having Stop wait for the loop to end. That also rules out two loops, but handlers run on the background thread, and one that is probably waiting on the UI thread would deadlock if the UI thread were the one calling Stop. A handler that calls Stop itself would wait for its own loop. An identity check needs no waiting. The price is that a handler already in progress when Stop arrives still finishes, which is equally true today.

For Start on a running timer there are two sensible meanings: restart the schedule, or do nothing. Restarting sets the next tick a full interval ahead each time, so a caller that starts the timer more often than every 125 ms at FPS 8 would never see a tick. Doing nothing keeps the existing rhythm, and the caller still gets what it wants, a timer that ticks. The check and the assignment sit under one lock, so two threads calling Start together cannot both win.

That choice brings an obligation around handler exceptions. At present a throwing handler ends the task while IsRunning stays true, and a further Start happens to recover because it always queues another loop. Once Start respects a current run, the dead one would block it for good. So the loop has to give up its run when EvTick throws, then let the exception continue as it does now. The visible difference is that IsRunning reads false afterwards, which is also the honest answer.

Giving up a run has to be conditional. Suppose a handler calls Stop and then Start, and then throws. By that time currentRun belongs to the new loop, and clearing it blindly would kill a healthy run. The clean-up therefore compares before it clears, under the same lock. In that sequence the old handler may still be finishing while the new loop is already alive, but the first new tick is due only after the floored interval, and the old loop never ticks again.

The leftInterval field has the same weakness in miniature. It is the fraction of a millisecond carried between ticks, yet it lives on the timer, so two loops write to it without coordination and a new run inherits whatever the last one left. As a local of the loop it starts at zero for each run. The only effect on a restarted timer is a shift of less than a millisecond in its early ticks.

currentRun is written under the lock but read by the loop and by IsRunning without it, so I make it volatile. The recheck before the tick stays, now comparing the run rather than the flag, so it also suppresses a tick when Stop and Start both land after the while condition. A Stop that arrives between that recheck and the call can still let one tick through. Closing that would mean holding the lock while handlers run, which brings the deadlock back.

Tests should count handler calls over a window, with generous tolerance because the sleep granularity varies. Useful cases are Start twice, and Stop and Start back to back many times, each expecting the single rate and deltas that sum to about the elapsed time. One more should use a handler that throws once, wait for IsRunning to become false, call Start and expect ticks again. A last one should restart from inside a throwing handler and check that the new run survives.

@@ -2,7 +2,9 @@
  * Raises EvTick at the FPS rate from a thread-pool loop that polls a Stopwatch, sleeping 1 ms
  * between checks. Each tick passes the seconds since the previous tick. The fractional part of the
  * millisecond interval is carried between ticks, so the average spacing matches FPS. Handlers run
- * on that background thread, not on the UI thread.
+ * on that background thread, not on the UI thread. A timer has at most one live run: Start does
+ * nothing while one is ticking, and the loop of a stopped run ends by itself even if Start is
+ * called again before it notices. A handler that throws ends its run.
  */
 using System;
 using System.Diagnostics;
@@ -31,12 +33,17 @@
             }
         }
 
-        public bool IsRunning { get; private set; }
+        // True from Start until Stop, or until a handler throws and so ends the loop.
+        public bool IsRunning => currentRun != null;
 
         Stopwatch sw = Stopwatch.StartNew();
         private double fps = 60;
         private double interval = 1d / 60 * 1000d;
-        private double leftInterval;
+        // Guards every change of currentRun.
+        private readonly object runLock = new object();
+        // Identity of the run that may tick, or null while stopped. Each Start makes a new one, so
+        // a loop can tell its own run from a later one.
+        private volatile object currentRun;
 
         public void Dispose()
         {
@@ -48,21 +55,49 @@
         // もし処理に時間がかかりすぎた場合は、インターバルを狭くして処理時間のギャップを後から埋めるように呼び出しを早くしてる
         public void Start()
         {
-            IsRunning = true;
-            loop();
+            object run;
+            lock (runLock)
+            {
+                // A second loop would double the tick rate, so a live run is left as it is.
+                if (currentRun != null)
+                {
+                    return;
+                }
+                run = new object();
+                currentRun = run;
+            }
+            loop(run);
         }
+        // Does not wait for a handler that is already executing, so it is safe to call from one.
         public void Stop()
         {
-            IsRunning = false;
+            lock (runLock)
+            {
+                currentRun = null;
+            }
         }
 
-        private void loop()
+        // Ends the given run only. A newer run started in the meantime is not touched.
+        private void endRun(object run)
+        {
+            lock (runLock)
+            {
+                if (currentRun == run)
+                {
+                    currentRun = null;
+                }
+            }
+        }
+
+        private void loop(object run)
         {
             Task.Run(() =>
             {
                 long lastTime = sw.ElapsedMilliseconds;
                 long nextTime = lastTime + (int)Math.Floor(interval);
-                while (IsRunning)
+                // Local to the loop, so a new run starts with nothing carried over.
+                double leftInterval = 0;
+                while (currentRun == run)
                 {
                     long now = sw.ElapsedMilliseconds;
                     if (now >= nextTime)
@@ -85,14 +120,24 @@
                             leftInterval = floatInterval - (double)intInterval;
                         }
                         // Rechecked so that a Stop landing after the loop condition still
-                        // suppresses this tick.
-                        if (!IsRunning)
+                        // suppresses this tick, even when another Start has already followed it.
+                        if (currentRun != run)
                         {
                             break;
                         }
                         // The delta is the real elapsed time, e.g. 0.017 for a 17 ms gap, not the
                         // nominal interval.
-                        EvTick?.Invoke((now - lastTime) / 1000f);
+                        try
+                        {
+                            EvTick?.Invoke((now - lastTime) / 1000f);
+                        }
+                        catch
+                        {
+                            // The exception ends this loop, so its run must end too. Otherwise
+                            // Start would take the run for a live one and never tick again.
+                            endRun(run);
+                            throw;
+                        }
                         lastTime = now;
                     }
                     else
